A ColliderDistance2D does not always survive a trip through JSON, and nothing says so. Points lying extremely close to the origin, but not on it, are left out of the output as if they were zero. On reading, a normal is silently thrown away if the struct's private m_Normal field does not exist. Any non-zero vector should be written, however small. A normal should still be restored if its field goes by a similar name, and reading should fail with a clear serialization error if it would otherwise be lost. Exactly zero vectors stay omitted, and property names stay the same.

The converter promises that members equal to their defaults are omitted and that everything else is carried. Two parts of it break that promise without a sign: the test that decides whether a vector is worth writing, and the storing of the normal on the way back. I treat them as one piece of work, because in both a caller ends up with a struct that differs from the one serialized and has no way to notice.

On the writing side, pointA, pointB and normal are each compared with Vector2.zero through the != operator. Unity defines that operator as approximate: two vectors count as equal when the squared length of their difference is below roughly 1e-10, which means a difference shorter than about 0.00001. That suits gameplay comparisons, but it is the wrong question here. An omitted member reads back as whatever the struct started with, so omission is only safe when the value really is the default.

Take a pointA of (0.000004, 0). Its squared length is 1.6e-11, under the threshold, so value.pointA != Vector2.zero is false and no pointA property appears. Starting from a default struct, the reader then leaves pointA at (0, 0). With an exact comparison the x component is not 0, so the property is written and the value goes to the serializer like any other. A pointA of (0.5, 0) is written under both rules, and (0, 0) is omitted under both.

The exact test is a small helper, IsExactly, that compares x with x and y with y. I prefer it to Vector2.Equals because the rule is then spelled out in this class and does not lean on how a given Unity version implements Equals. Negative zero still equals zero under ==, so a vector of negative zeros stays omitted as it is now. A NaN component compares unequal to everything, so such a vector is still written, which is also what the approximate operator gives.

I apply the test to the normal as well as the points. A proper normal has length one or is zero, so in practice the result there hardly changes. Leaving one of the three vectors on a different rule would make the summary above WriteJsonProperties harder to state truthfully, though, and nothing stops a caller from having a struct with an odd normal in it.

On the reading side, the normal is stored by reflection, and the field is looked up only as a non-public instance field called m_Normal. The comment on _normalField admits the consequence: if no such field exists, the normal is dropped. That name is a private detail of Unity's struct, and Unity is free to change it. I have no evidence that a particular version does so, but if it happened, every normal would come back as zero and the loss would surface far away, in whatever code uses the direction.

So the lookup gets a second step. FindNormalField first asks for m_Normal with the same binding flags as now, so wherever that field exists the result is the same FieldInfo. Only when that gives null does it go through the instance fields, public and non-public, and look for a Vector2 field whose name contains "normal" in any casing. That would cover a plain normal field or the backing field of an auto property. If two fields match, it returns null, because guessing between them could put the value in the wrong place.

When there is still no field, reading has to decide what to do with a normal it cannot store. Continuing quietly is the present fault, so I throw a JsonSerializationException that names the property, the reader's path and the type. That type suits this better than a general exception, since callers who already handle serialization failures will catch it, and the serializer's own error handling should probably see it as well.

The throw is guarded, though. If the struct already holds exactly the normal that was read, nothing is lost and the read goes on. The plain case is a document with an explicit zero normal read into a default struct. Without the guard, such a document would fail for no reason on a platform where the field is missing, although it loads correctly there now.

As an example, suppose the struct has no m_Normal and the document holds a normal of (0, 1). Under the present lines the null check skips the assignment and value.normal remains (0, 0). With the new lookup, a lone Vector2 field called normalValue would be found and would receive (0, 1). If no field matched at all, the same document would raise the exception, because (0, 0) and (0, 1) are not exactly the same.

I considered setting the normal without reflection, but the class relies on a field precisely because it does not go through a property, so I stay with that mechanism and keep the boxing as it is. I also considered always writing all three vectors. That would fix the tiny values too, but it would enlarge every document and contradict the stated rule that defaults are omitted, so the exact test is the narrower answer.

Compatibility looks manageable. _normalField remains a public static FieldInfo with the same name, and the class can still be constructed without arguments, which the converter tests rely on. The property names do not change, and documents saved earlier need no migration. What callers can notice is that very small vectors now appear in the output, and that a missing field now produces an error where it used to produce a silently wrong normal. The comments that describe the lookup and the omission rule have to follow.

A test should round-trip a struct with pointA at (0.000004, 0) and check the components one by one, because asserting with Vector2's own == would pass even if the value were lost. It should also check that a default struct emits no vector properties. For the reading side, _normalField can be set to null for the length of a test and restored afterwards: a normal of (0, 1) should then throw a JsonSerializationException, while a normal of (0, 0) should load without complaint.

@@ -3,10 +3,12 @@
  * handles one property by name and assigns it into the struct passed by reference.
  * WriteJsonProperties emits only members that differ from their defaults. The points and the
  * normal go through the serializer as Vector2 values, while distance and the flags are written as
- * plain scalars. The normal is stored by reflection into the private m_Normal field held in
- * _normalField, not through a property.
+ * plain scalars. The normal is stored by reflection into the field held in _normalField, which is
+ * m_Normal where that exists, not through a property. If there is no field to hold it, reading a
+ * normal that differs from the current one throws instead of losing it.
  */
 using Newtonsoft.Json;
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,10 +17,11 @@
     public class ColliderDistance2DConverter : PartialConverter<ColliderDistance2D>
     {
         /// <summary>
-        /// Looked up once for the type and shared by every read; it is null if no such field
-        /// exists, and then a normal read from JSON is dropped.
+        /// Looked up once for the type and shared by every read; it is null if FindNormalField
+        /// recognises no field, and then a normal read from JSON that would change the value
+        /// fails the read.
         /// </summary>
-        public static FieldInfo _normalField = typeof(ColliderDistance2D).GetField("m_Normal", BindingFlags.NonPublic | BindingFlags.Instance);
+        public static FieldInfo _normalField = FindNormalField();
 
         protected override void ReadValue(ref ColliderDistance2D value, string name, JsonReader reader, JsonSerializer serializer)
         {
@@ -38,6 +41,14 @@
                 case Names.NormalField:
                     reader.Read();
                     var normal = serializer.Deserialize<Vector2>(reader);
+                    if (_normalField == null && !IsExactly(value.normal, normal))
+                    {
+                        // A normal the struct already holds needs no storing, so only a real loss
+                        // is an error.
+                        throw new JsonSerializationException(
+                            $"Cannot restore '{Names.NormalField}' at path '{reader.Path}': {nameof(ColliderDistance2D)} has no known field to hold it.");
+                    }
+
                     if (_normalField != null)
                     {
                         // The struct must be boxed first, because SetValue on the struct itself
@@ -66,23 +77,24 @@
 
         /// <summary>
         /// Members equal to their defaults are omitted: zero points, a zero normal, a zero distance
-        /// and false flags.
+        /// and false flags. A vector counts as zero only if both components are exactly zero, so
+        /// tiny values are still written.
         /// </summary>
         protected override void WriteJsonProperties(JsonWriter writer, ColliderDistance2D value, JsonSerializer serializer)
         {
-            if (value.pointA != Vector2.zero)
+            if (!IsExactly(value.pointA, Vector2.zero))
             {
                 writer.WritePropertyName(Names.PointA);
                 serializer.Serialize(writer, value.pointA);
             }
 
-            if (value.pointB != Vector2.zero)
+            if (!IsExactly(value.pointB, Vector2.zero))
             {
                 writer.WritePropertyName(Names.PointB);
                 serializer.Serialize(writer, value.pointB);
             }
 
-            if (value.normal != Vector2.zero)
+            if (!IsExactly(value.normal, Vector2.zero))
             {
                 writer.WritePropertyName(Names.NormalField);
                 serializer.Serialize(writer, value.normal);
@@ -108,6 +120,48 @@
             }
         }
 
+        /// <summary>
+        /// Prefers the private m_Normal field. Without it, takes the only Vector2 field with
+        /// "normal" in its name, and gives null if there is none or more than one.
+        /// </summary>
+        private static FieldInfo FindNormalField()
+        {
+            var type = typeof(ColliderDistance2D);
+            var found = type.GetField("m_Normal", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (found != null)
+            {
+                return found;
+            }
+
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(Vector2)
+                    || field.Name.IndexOf(Names.NormalField, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    // Two candidates: a guess could store the normal in the wrong field.
+                    return null;
+                }
+
+                found = field;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Compares the components exactly. The Vector2 operators are approximate and treat very
+        /// small vectors as equal to zero.
+        /// </summary>
+        private static bool IsExactly(Vector2 left, Vector2 right)
+        {
+            return left.x == right.x && left.y == right.y;
+        }
+
         protected static class Names
         {
             /// <summary>
